A signed-in customer user can open a customer only by its numeric id, and checkout also wants that id. The session identifies memberships by external key, and the customer routes offer no way from one to the other. Please let self-service clients find their own customers. `GET api/v1/customer/customers` should list them ordered by key, with id, external key, whether the caller is an active owner, and device count. `GET api/v1/customer/customers/by-key/{key}` should return the same detail as the numeric route, ignoring case. Both need the bearer session; a key outside the caller's memberships gives 404. Device release and checkout must behave as before.

The customer group begins with a route on `customers/{id:long}`, so a client has to hold the numeric id before it can ask for anything about a customer. Checkout has the same shape: it takes `request.CustomerId` and passes it through `OwnCustomerAsync`. What the session carries is different. A membership is read through `membership.CustomerKey`, the external key, and nothing in these handlers takes an id from it.

The device release handler shows the gap plainly. To get from a membership to a customer's devices it first calls `GetCustomerSummaryAsync` with the key, takes `summary.Customer.Id`, and only then calls `GetCustomerDetailAsync`. The server makes that translation for its own use and never offers the result to the caller. A self-service client probably ends up being told the id by some other channel, which is awkward for a group meant to stand on its own.

So I want two reads. One lists every customer of the signed-in user with enough to act on: the id that the other routes ask for, the external key, whether the user is an owner, and how many devices are held. The other takes a key the client already knows and returns the full detail, so a client with a single known key needs no extra round trip.

An alternative is to let the existing route accept either an id or a key in the same segment. I reject that because external keys are free text as far as this code shows, and a key such as "1042" would be taken as an id by the `long` constraint. A separate `by-key` segment keeps the two apart and leaves the numeric route exactly as it is. Changing the checkout body to accept a key would alter a contract that clients already use, so I leave that alone as well.

The key-to-detail step should exist once. I take it out of the release handler into `CustomerByKeyAsync`, which returns the id together with the detail, or null when either lookup finds nothing. `OwnCustomersAsync` runs it over all memberships. The release handler then asks whether any of those customers lists the device, which is the same question its loop asks today.

The id travels beside the detail in a tuple because the present code takes it from the summary. The detail's customer is read here only for its `ExternalKey`, and I would rather rely on the member that is already used for the id than assume another one.

Take a user with memberships "south-depot" (id 31) and "north-depot" (id 12), an active owner of the second only, with two devices there and none in the first. At present `GET api/v1/customer/customers` has no route in the customer group, and the client can open a detail only if it already knows 12 or 31. With the change the list holds two entries: first 12, "north-depot", owner true, two devices, then 31, "south-depot", owner false, zero devices. The order comes from sorting on the external key without regard to case, so it does not depend on the order in which memberships arrive.

For the by-key route, the same user asking for "NORTH-DEPOT" gets the detail of customer 12. The comparison ignores case because `OwnCustomerAsync` already matches a membership to `detail.Customer.ExternalKey` with `OrdinalIgnoreCase`, and the two routes should agree on what counts as the user's own. I then look the customer up with the spelling from the membership and not the one from the URL, since the store's own lookup may well be sensitive to case; that still has to be checked, but this way it does not matter.

A key that no membership carries gives 404 before any customer is read, and a membership whose customer has vanished gives 404 too. That follows the neighbouring handlers, where a customer that is not the user's own is answered with `Results.NotFound()`. A request without a valid session gets 401 first, through the same `SessionAsync` line the other handlers use. In the list, a vanished customer is simply left out, and a user with no memberships gets an empty array with 200, which is easier for a client than a 404.

Two memberships could lead to the same customer. In the present loop that is harmless, because `owned` is only or-ed together, but in a list it would show up as a duplicate entry. I skip a customer whose id is already collected. I compare ids and not keys, because dropping keys that differ only in case might skip a customer that the release handler checks today. With ids, the release answer cannot change: a second entry with the same id has the same devices.

The owner flag needs some care. Checkout decides it by looking for a member with the caller's `UserId` that is active and has the `Owner` role. If the list worked it out separately, the two could drift, and a client would be offered a purchase under one rule and judged by another. I move that expression unchanged into `IsOwner` and call it from both. Checkout still passes the same value to `BeginAsync`, so nothing about the purchase itself moves.

The cost is two service calls per membership for the list, the same as device release makes today for each membership. The number of customers one person belongs to is probably small, so I see no need for paging. Returning full details in the list would be no cheaper on the server and would send every member and device to a client that mostly wants to choose one, hence the short entry type. I declare it next to `Program`, since it describes only this response. The test fixture hosts the application through `WebApplicationFactory<Program>`, and the `Program` declaration itself stays as it stands.

Tests can go through that host. They should pin down that the list contains only the caller's customers, in key order, with ids that the numeric route then accepts; that the owner flag is false both for a non-owner and for an inactive owner; and that a missing session gives 401 on both new routes. For by-key they should cover a different letter case, an unknown key and another user's key, the last two both giving 404.

Device release deserves a regression case as well, because its loop is replaced. A device held by the second of two customers must still be released with 204, and one held by nobody the user belongs to must still give 404. With devices "a1" under id 12 and "b7" under id 31, a request for "b7" sets `owned` on the second pass now, and afterwards is found by the nested `Any` over the collected customers; "zz" is false in both. Finally, the summary at the top says only that the customer routes return the user's own customers, so I extend it to name the three ways they can be reached.

@@ -5,7 +5,7 @@
  * turns the listed exceptions into problem responses, then through a header-key check on the
  * admin, entitlement and registration paths, and then reaches its endpoint. The customer routes
  * authenticate a bearer session instead and only return customers that the signed-in user is a
- * member of.
+ * member of, whether asked for by numeric id, by external key or as a list of all of them.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -211,6 +211,30 @@
 
 // Customer self-service: a bearer session, and only customers the signed-in person belongs to.
 var customer = api.MapGroup("customer");
+// The list gives the numeric ids that the other customer routes ask for. A user without any
+// customer gets an empty list.
+customer.MapGet("customers", async (HttpContext http, AdministrationIdentityService identity, ZenteVanAdministrationService service, CancellationToken ct) =>
+{
+    if (await SessionAsync(http, identity, ct) is not { } user) return Results.Unauthorized();
+    var customers = await OwnCustomersAsync(user, service, ct);
+    // Sorted by key, so the order does not depend on the order of the memberships.
+    return Results.Ok(customers
+        .OrderBy(own => own.Detail.Customer.ExternalKey, StringComparer.OrdinalIgnoreCase)
+        .Select(own => new SignedInCustomerEntry(own.Id, own.Detail.Customer.ExternalKey, IsOwner(user, own.Detail), own.Detail.Devices.Count()))
+        .ToList());
+});
+// The key has its own segment, so a key made of digits is never taken for an id.
+customer.MapGet("customers/by-key/{key}", async (string key, HttpContext http, AdministrationIdentityService identity, ZenteVanAdministrationService service, CancellationToken ct) =>
+{
+    if (await SessionAsync(http, identity, ct) is not { } user) return Results.Unauthorized();
+    // The membership's spelling of the key is used for the lookup, not the caller's.
+    var ownKey = user.Memberships
+        .Select(membership => membership.CustomerKey)
+        .FirstOrDefault(candidate => string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase));
+    // A key outside the memberships and a customer that has vanished both give 404.
+    if (ownKey is null || await CustomerByKeyAsync(ownKey, service, ct) is not { } found) return Results.NotFound();
+    return Results.Ok(found.Detail);
+});
 customer.MapGet("customers/{id:long}", async (long id, HttpContext http, AdministrationIdentityService identity, ZenteVanAdministrationService service, CancellationToken ct) =>
 {
     // A missing or invalid bearer session gives 401 before any customer data is read.
@@ -224,16 +248,10 @@
 customer.MapPost("devices/release", async (ReleaseDeviceRequest request, HttpContext http, AdministrationIdentityService identity, ZenteVanAdministrationService service, CancellationToken ct) =>
 {
     if (await SessionAsync(http, identity, ct) is not { } user) return Results.Unauthorized();
-    var owned = false;
     // Every membership is checked, and ownership holds if any of the user's customers lists the
     // device.
-    foreach (var membership in user.Memberships)
-    {
-        var summary = await service.GetCustomerSummaryAsync(membership.CustomerKey, ct);
-        // The "== true" turns a null detail into false, so a membership whose customer has
-        // vanished does not count.
-        owned |= summary is not null && (await service.GetCustomerDetailAsync(summary.Customer.Id, ct))?.Devices.Any(device => device.DeviceId == request.DeviceId) == true;
-    }
+    var customers = await OwnCustomersAsync(user, service, ct);
+    var owned = customers.Any(own => own.Detail.Devices.Any(device => device.DeviceId == request.DeviceId));
     // A device outside the user's customers gives 404. The release is then recorded under the
     // signed-in user's name.
     if (!owned) return Results.NotFound();
@@ -253,9 +271,8 @@
 {
     if (await SessionAsync(http, identity, ct) is not { } user) return Results.Unauthorized();
     if (await OwnCustomerAsync(user, request.CustomerId, service, ct) is not { } detail) return Results.NotFound();
-    // The caller is treated as owner only when their membership is active and has the Owner role.
-    // The flag is passed on to the checkout service.
-    var isOwner = detail.Members.Any(member => member.UserId == user.UserId && member.IsActive && member.Role == CustomerMemberRole.Owner);
+    // The same flag that the customer list shows is passed on to the checkout service.
+    var isOwner = IsOwner(user, detail);
     return Results.Ok(await checkout.BeginAsync(request.CustomerId, request.PlanId, isOwner, user.UserName, ct));
 });
 
@@ -281,6 +298,34 @@
     return header.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase) ? await identity.AuthenticateSessionAsync(header[7..].Trim(), ct) : null;
 }
 
+// The user is an owner only when their membership is active and has the Owner role.
+static bool IsOwner(AuthenticatedIdentity user, CustomerAdministrationDetail detail) =>
+    detail.Members.Any(member => member.UserId == user.UserId && member.IsActive && member.Role == CustomerMemberRole.Owner);
+
+// Goes from an external key to the numeric id and the detail, or to null when either is unknown.
+// It does not look at memberships, so callers pass only keys taken from the user's own.
+static async Task<(long Id, CustomerAdministrationDetail Detail)?> CustomerByKeyAsync(string key, ZenteVanAdministrationService service, CancellationToken ct)
+{
+    if (await service.GetCustomerSummaryAsync(key, ct) is not { } summary) return null;
+    if (await service.GetCustomerDetailAsync(summary.Customer.Id, ct) is not { } detail) return null;
+    return (summary.Customer.Id, detail);
+}
+
+// All customers the user is a member of, in membership order.
+static async Task<List<(long Id, CustomerAdministrationDetail Detail)>> OwnCustomersAsync(AuthenticatedIdentity user, ZenteVanAdministrationService service, CancellationToken ct)
+{
+    var customers = new List<(long Id, CustomerAdministrationDetail Detail)>();
+    foreach (var membership in user.Memberships)
+    {
+        // A membership whose customer has vanished does not count, and a customer reached through
+        // two memberships is taken once.
+        if (await CustomerByKeyAsync(membership.CustomerKey, service, ct) is not { } found) continue;
+        if (customers.Any(own => own.Id == found.Id)) continue;
+        customers.Add(found);
+    }
+    return customers;
+}
+
 static async Task<CustomerAdministrationDetail?> OwnCustomerAsync(AuthenticatedIdentity user, long customerId, ZenteVanAdministrationService service, CancellationToken ct)
 {
     var detail = await service.GetCustomerDetailAsync(customerId, ct);
@@ -290,3 +335,6 @@
 }
 
 public partial class Program;
+
+/// <summary>One customer in the signed-in user's own list. Id is what the other customer routes ask for.</summary>
+public sealed record SignedInCustomerEntry(long Id, string ExternalKey, bool IsOwner, int DeviceCount);
